The slam fires by itself as soon as a single opponent stands in its area, so a stun meant for a group is often spent on the first straggler. Whoever creates the skill should be able to ask it to wait until a chosen number of opponents is in reach. The wait needs an upper limit in seconds, so that a lone opponent cannot put the slam off forever, and it should not demand more opponents than the enemy army still has. A slam created the way it is today must activate exactly as it does now.

The decision to activate sits in hasTarget. It starts from false, checks that the opponent army is not empty, and then returns whatever findTarget says. findTarget clears and refills mTargetList, and its answer is taken as a plain yes or no. One opponent in the area therefore counts for exactly as much as ten, and the skill has no way to prefer the second situation.

For an area skill that matters. The header says a cast applies its damage value to each listed opponent and blocks it for the skill duration, so the worth of one cast grows with the length of the list. Opponents in this kind of game probably arrive strung out, which means the first one to step in tends to trigger the slam and those behind it walk in untouched. The need is a threshold on the number of opponents, evaluated where the activation answer is given.

The count is already available. After findTarget has run, mTargetList holds exactly the opponents found in that search, and the comment on the field says its contents hold right after that call. I can read mTargetList.Count immediately after the search without a second pass. I leave findTarget itself alone, because dealSkill calls it too. Once the cast has reached its event, the slam should hit whoever is there, even if the group has thinned out since activation. Putting the threshold inside the search would risk turning a started cast into nothing.

A threshold alone would be a trap. With a minimum of three and one stubborn opponent in reach, the slam would never fire. So the option has two parts: the minimum count and the longest time to hold back. The hold starts the first time a search finds someone but too few, and once the limit has passed the slam goes off with whatever is in reach. I measure it with Time.time, which follows the game's time scale, so pausing or speeding up the game pauses or speeds up the wait in the same way.

There is a second way to wait for nothing: the enemy army may be smaller than the minimum. Waiting for a third opponent when only two exist costs the whole hold time for no gain. hasTarget already asks the army for its Count to skip an empty one, so I keep that number and lower the requirement to it with Mathf.Min. That Count may include members that cannot currently be hit, which has to be checked. If it does, the requirement is merely a little too high and the time limit still ends the wait.

Take a minimum of 3, a limit of 2 seconds and an army of 8. At time 10.0 one opponent is in reach. The present code returns true at once. The new code compares 1 with 3, records 10.0 as the start, finds 0 seconds elapsed against 2, and returns false. If two more step in by 11.2, the count is 3 and the answer becomes true. If nobody joins, the answer becomes true at the first check from 12.0 onward.

Now take the same settings with an army of 2, both in reach. The present code returns true. The new code also returns true immediately, because the requirement drops to 2 and the count meets it. With only one of those two in reach, it holds for up to 2 seconds and then fires.

The hold start has to be forgotten at the right moments. When the army is empty or the search finds nobody, hasTarget resets it, so an opponent arriving later gets a full wait of its own instead of inheriting an old one. dealSkill resets it as well, before its search, so the next slam begins with a fresh wait whether or not this one caught anyone. I use a negative constant for the idle state, since Time.time does not go below zero.

One behaviour depends on the base class. If it keeps asking hasTarget while the skill is cooling down, the hold runs during the cooldown and may already be over when the skill is ready again. That still respects the limit and never delays a slam for longer than configured, but it makes the wait less noticeable. How often the base class asks has to be checked before picking values for a real boss.

The settings belong in a constructor, because they describe how one particular slam behaves and should not change during a fight. BigBossSkillController creates the behavior with no arguments, so the parameterless constructor stays as a real constructor and forwards a minimum of 1 and a hold of 0. I prefer that to default parameter values, which would drop the true parameterless form that anything creating the type dynamically relies on. Reading the numbers from the skill data would be another route, but it would mean new fields in a shared data type for a choice that only this skill needs.

With those forwarded values, any successful search yields at least one target, the requirement is at most 1, and the answer is true on the spot without a wait ever starting. An unsuccessful search gives false as before. Odd arguments are brought into range: a minimum below 1 becomes 1, and a negative hold becomes 0. A hold of 0 with a higher minimum means no waiting at all, which is the literal reading of that limit.

A test should pin down that the parameterless form activates on one opponent and stays quiet with none. For a configured slam it should cover a count just under and exactly at the minimum, an army smaller than the minimum, and a lone opponent before and at the time limit. It should also check that emptying the area restarts the wait and that a cast does the same. Finally, a cast whose group has shrunk below the minimum should still deal with the opponents that remain.

@@ -4,6 +4,9 @@
  * which refills the shared mTargetList. dealSkill then applies one damage value to each listed
  * opponent and blocks it for the skill duration. A cast that hits anyone also shakes the screen
  * and plays a sound once.
+ * A slam can be created with a minimum number of opponents to wait for. hasTarget then holds the
+ * activation back until that many are in reach or the longest hold time has passed. The cast
+ * itself always hits everyone in reach, however few they are by then.
  */
 using ralderix;
 using Spine;
@@ -21,8 +24,41 @@
         /// </summary>
         private List<GameCharacterController> mTargetList;
 
-        public EB1SlamSkillBehavior()
+        /// <summary>
+        /// Value of mHoldStartTime while the slam is not waiting for more opponents.
+        /// </summary>
+        private const float NOT_HOLDING = -1f;
+
+        /// <summary>
+        /// How many opponents have to be in reach before the slam activates without waiting.
+        /// </summary>
+        private readonly int mMinTargets;
+
+        /// <summary>
+        /// Longest time in seconds the slam waits for more opponents once one is in reach.
+        /// </summary>
+        private readonly float mMaxHoldTime;
+
+        /// <summary>
+        /// Time.time at which the current wait began, or NOT_HOLDING.
+        /// </summary>
+        private float mHoldStartTime = NOT_HOLDING;
+
+        /// <summary>
+        /// Activates as soon as one opponent is in reach.
+        /// </summary>
+        public EB1SlamSkillBehavior() : this(1, 0f)
         {
+        }
+
+        /// <summary>
+        /// Waits until pMinTargets opponents are in reach, but no longer than pMaxHoldTime seconds
+        /// after the first one was found.
+        /// </summary>
+        public EB1SlamSkillBehavior(int pMinTargets, float pMaxHoldTime)
+        {
+            mMinTargets = Mathf.Max(1, pMinTargets);
+            mMaxHoldTime = Mathf.Max(0f, pMaxHoldTime);
             mTargetList = new List<GameCharacterController>();
         }
 
@@ -38,13 +74,15 @@
 
         protected override bool hasTarget()
         {
-            bool hasTarget = false;
+            int armySize = getCharacter().getOpponentArmy().Count;
             // The empty-army check skips the search entirely.
-            if (getCharacter().getOpponentArmy().Count > 0)
+            if (armySize > 0 && findTarget(!getCharacter().isFaceToLeft()))
             {
-                hasTarget = findTarget(!getCharacter().isFaceToLeft());
+                return isReadyToSlam(armySize);
             }
-            return hasTarget;
+            // Nobody is in reach, so the next opponent to arrive starts a new wait.
+            mHoldStartTime = NOT_HOLDING;
+            return false;
         }
 
         protected override bool isSkillAutoActive()
@@ -62,6 +100,8 @@
         {
             var character = getCharacter();
             var skillData = getSkillData();
+            // This slam ends the current wait, even if everyone has left its reach.
+            mHoldStartTime = NOT_HOLDING;
             // find target
             findTarget(!character.isFaceToLeft());
             int c = mTargetList.Count;
@@ -92,6 +132,25 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the opponents just listed by findTarget are worth a slam now. Starts
+        /// the wait when there are too few of them.
+        /// </summary>
+        private bool isReadyToSlam(int pArmySize)
+        {
+            // An army smaller than the minimum can never reach it, so all of it is enough.
+            int requiredTargets = Mathf.Min(mMinTargets, pArmySize);
+            if (mTargetList.Count >= requiredTargets)
+            {
+                return true;
+            }
+            if (mHoldStartTime < 0f)
+            {
+                mHoldStartTime = Time.time;
+            }
+            return Time.time - mHoldStartTime >= mMaxHoldTime;
+        }
+
         private bool findTarget(bool pRightSide)
         {
             mTargetList.Clear();
